The drag object finishes as soon as its collider touches the target, even while the finger is still moving. A player who drags across the target on the way somewhere else completes it by accident, and there is no way to make the player actually let go over it. I need an opt-in drop mode. In it, only a release over the target counts, and any other release sends the object home. The current behaviour stays the default.

At the top of Update, the code tests whether this object's Collider2D bounds intersect those of `other`. If they do, it shows `animObject` and hides both the object and `arrow`. The test runs every frame whatever `detected` says. So the moment a dragged object brushes the target, it counts as delivered. In the scene setup, the tool starts at (-2, 1) and the target sits at (2, 1). Today, a drag from the tool toward (4, 1) passes through the target, and the tool vanishes mid-swipe. The player never gets to decide where to drop it. That suits a "touch to trigger" game, but not a "place it there" one.

I'll add a public `requireDrop` flag that defaults to false, so the existing scene and the `InjectionDraging` subclass behave exactly as now. When the flag is off, the per-frame check stays as it is. When it is on, the check moves into the release branch. That branch already clears `detected`, hides the arrow and restores `initialScale`. So the overlap is judged at the object's normal size, the same size it has during the return ease. I'll only count a release whose phase is `TouchPhase.Ended`. A `Canceled` touch is the system taking the finger away, not the player dropping, so it should fall through to the normal return home.

The overlap test and the "reached target" actions would now be needed in two places. So I'll pull them into two small private helpers and not duplicate the three SetActive calls. Another option is to keep the per-frame check and gate it on `!detected`. But that would fire while the object eases back home across the target, which is still not a deliberate drop. Checking at the moment of release is the only point that matches the intent.

One subtlety is the frame of a successful drop. `animTime` was set to 0 on the press. So after the release branch, the ease block would still nudge the position toward `initialPosition` in that same frame, even though the object has just been deactivated. I'll return right after calling the helper so nothing else runs that frame. The ease block is the last thing in Update, so the early return skips only that. The header comment says the object completes once the colliders overlap. I'll extend it to describe the drop mode.

With `requireDrop` on, take the tool from (-2, 1) and drag it through (2, 1) to (4, 1), then lift. No completion happens, and the tool eases back to (-2, 1). Lift at (2, 1) instead, and `animObject` appears while the tool and arrow hide. With the flag off, both drags complete at the first touch of the target, as today. A test should pin down four cases: drag-through without release does not complete, release over the target completes, cancel over the target returns home, and the default still completes on mere contact.

@@ -3,7 +3,8 @@
  * collider plays sound, stops the animator, applies the x/y drag scale, stores the grab offset and
  * starts following the pointer. Release or cancel of touch 0 restores the scale and sets off the
  * return ease, because animTime was reset to 0 on the press. Once its collider overlaps other's,
- * it shows animObject and hides itself and the arrow.
+ * it shows animObject and hides itself and the arrow; with requireDrop set, this only happens when
+ * touch 0 ends over other, and a release or cancel elsewhere eases back home as usual.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 	/// </summary>
 	private float animTime ;
 	private Vector3 initialScale ;
+	/// <summary>
+	/// When true, reaching other only counts if touch 0 ends while overlapping it;
+	/// otherwise (the default) any overlap counts at once, even mid-drag.
+	/// </summary>
+	public bool requireDrop = false;
+	
+	bool IsOverTarget()
+	{
+		return GetComponent<Collider2D>().bounds.Intersects(other.GetComponent<Collider2D>().bounds);
+	}
+	
+	void ReachTarget()
+	{
+		animObject.SetActive(true);
+		gameObject.SetActive(false);
+		arrow.SetActive(false);
+	}
 	
 	void Awake()
 	{
@@ -34,10 +52,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(GetComponent<Collider2D>().bounds.Intersects(other.GetComponent<Collider2D>().bounds)){
-			animObject.SetActive(true);
-			gameObject.SetActive(false);
-			arrow.SetActive(false);
+		if(!requireDrop && IsOverTarget()){
+			ReachTarget();
 		}
 		
 		if( !AppController.isDialogue && Utility.isClicked_2D(GetComponent<Collider2D>() ) ){
@@ -66,6 +82,10 @@
                 detected = false ;
                 arrow.SetActive(false);
 				transform.localScale = initialScale ;
+				if(requireDrop && Utility.getTouched_Phase2D(0) == TouchPhase.Ended && IsOverTarget()){
+					ReachTarget();
+					return ;
+				}
 			}
 		}
 		//end of drag part
